Changes to an open configuration are lost without a word today. Closing the window, choosing Exit, or opening another file from the dialog or the recent list drops them. An activity whose profile is still being edited gets its question only when the selection moves within its own tree.

Leaving a changed configuration should offer to save, discard or stay, and a failed save must keep it open. If changes can't be ruled out, ask anyway. An unchanged configuration should close or give way without this question. Pending profile edits should be settled first, whichever tree is used. Code that opens a configuration directly should keep working unasked.

The window holds one configuration at a time in settings, with its path in configurationFileName. Nothing records whether that object still matches what is on disk. Open_Click goes from a confirmed dialog straight to OpenConfiguration, Recent_Click does so without even a dialog, and Exit_Click simply calls Close. Each of these can throw away an hour of work in the designer, and the user learns of it only when the file is next opened.

The root cause is that there is no notion of "changed". The configuration object is edited from many screens, and hooking a dirty flag into each of them would reach far beyond this window and would miss the first screen somebody forgets. What the window can already do is write the whole configuration with SaveToXml to any path it is given, which is what saving under another name relies on. So I compare what would be written now with what would have been written when the configuration was last known to be clean.

SerializeSettings does that writing. It saves to a temporary file, reads the text back and deletes the file. I keep the result in savedContent once the loaded settings have been handed out, and again after every successful write. I take it after the handover rather than straight after loading, because building the tree or giving the settings to the side collections may fill in defaults, and those shouldn't count as the user's work.

Comparing with the file on disk looks simpler, but it's the wrong comparison. A hand-edited file may differ in whitespace, attribute order or omitted defaults from what SaveToXml produces, so such a configuration would look changed the moment it is opened. Sending both sides through the same writer compares like with like. The price is one extra write at load, at save and at each attempt to leave, which seems fair for actions a user performs rarely.

Two examples show the difference. Say plant.xml is open and a field in it has been altered. At present, picking other.xml in the dialog loads it at once and the altered field is gone. With the check, the serialized text differs from savedContent, so the user sees "Save the changes to plant.xml?" with Yes, No and Cancel. Yes writes plant.xml and then loads other.xml, No loads other.xml directly, and Cancel leaves plant.xml on screen with its change.

If plant.xml is open and untouched, both texts are equal, HasUnsavedChanges is false and other.xml loads without this question, as it does now. With no configuration loaded, settings is null and the answer is false before anything is serialized, so a freshly started, empty window closes straight away.

The question hangs on the result of the save. SaveConfiguration catches its exceptions and shows a popup, so a caller can't tell success from failure. If the target is read-only and the user answers Yes, going on regardless would lose exactly the work they asked to keep. I therefore move the body into TrySaveConfiguration, which returns true at the end of the try block and false after the error popup, and CanLeaveConfiguration passes that on. SaveConfiguration stays public and void, so any code that passes it around as a plain action still compiles.

I put the question in the menu handlers and in the closing path, not in OpenConfiguration itself. That method is public, and the application creates this window itself at startup, so it probably also calls the method to load a file given to it. Such a call shouldn't suddenly put up a dialog or be refused. The method's comment now says that it replaces the open configuration without asking, so the next caller knows whose job the question is.

For closing I override OnClosing instead of extending Exit_Click. Exit calls Close, and the title bar button and the keyboard shortcut end up in the same place, so one override covers them all and Exit_Click needs no change. The base call runs first, so that handlers of the Closing event get their say. If one of them has already cancelled, I don't ask about a close that isn't going to happen.

Pending profile edits need care, because they probably reach the settings only once CheckProfileEditing has asked about them. CanLeaveConfiguration therefore runs that check on the node shown in content before it serializes anything, so an accepted profile edit is part of the comparison. The call is already made on selection changes for any node that implements IProfileSelectViewModel, so it should do nothing when no edit is in progress. It still has to be checked that declining ends the edit, since otherwise the tree's own selection change during loading might ask a second time.

That check would have a hole if the tree handler stayed as it is. Tree_SelectedItemChanged looks at e.OldValue, which is the previous node of the tree raising the event. When an activity is being edited and the user clicks a node in another tree, OldValue belongs to that other tree, the activity's screen is replaced and nobody asks. From then on content no longer points at the activity either, so the check on leaving would miss it too. Taking content.Content as the node being left closes both gaps. When NewValue is null the screen stays, so I keep looking at OldValue there, exactly as today.

Failures while comparing must not turn into failures to load or close. SerializeSettings returns null if the temporary file can't be created, written, read or deleted, and HasUnsavedChanges counts a null current text as changed. If only the earlier text is missing, the current one differs from null and the question comes as well. In both cases the user may get one question too many, but never a silent loss. The same holds if SaveToXml writes something that varies from call to call, such as a timestamp; I don't expect that, but it should be checked.

Opening a recent file that no longer exists behaves sensibly. Recent_Click works out the path before asking, because a save in between calls AddMRU and may reorder the list behind the menu. If the user answers No and the load from file then fails, the old configuration is still in settings with its changes, since the new object replaces it only after loading succeeds. savedContent is untouched in that case, so a later close asks again.

Tests should pin down the decisions rather than the dialog. An unchanged configuration leaves without the save question, and a changed one asks. Yes with a failing write keeps the window open, and No leaves the file on disk as it was. Saving under a new name resets the comparison, so closing straight afterwards is quiet. An activity in edit mode is asked about when a node of a different tree is selected. By hand I'd also try closing with the cursor still in a text box, because a binding that updates on lost focus may not have delivered its value by then.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using CECommonUI;
@@ -14,13 +15,15 @@
     /// Main window of the designer: the configuration tree (BaseApplicationViewModel as root) and
     /// the side collections on the left, the screen of the selected node on the right, the output
     /// and the status bar. Opening a configuration file loads it into a new CEBaseSettings and
-    /// hands it to every tree; saving writes it back to the file.
+    /// hands it to every tree; saving writes it back to the file. Leaving a changed configuration,
+    /// for another one or by closing the window, asks first whether to save it.
     /// </summary>
     public partial class MainWindow : Window
     {
         private readonly ObservableCollection<string> output = new ObservableCollection<string>();
         private CEBaseSettings settings;
         private string configurationFileName;
+        private string savedContent;
         private readonly ValidationViewModel validation = new ValidationViewModel();
 
         public MainWindow()
@@ -38,6 +41,8 @@
         /// <summary>
         /// Loads the configuration file and shows it: the tree gets a new root, the side
         /// collections the new settings, and the file goes first in the recent configurations.
+        /// The configuration open before is replaced without a question; a caller that has to ask
+        /// does so first (CanLeaveConfiguration).
         /// </summary>
         public void OpenConfiguration(string fileName)
         {
@@ -61,6 +66,7 @@
                 ProjectsCollectionViewModel.Instance.Settings = settings;
                 validation.Settings = settings;
                 content.Content = null;
+                savedContent = SerializeSettings();
                 menuSave.IsEnabled = menuSaveAs.IsEnabled = true;
 
                 MRUManager.AddMRU(fileName);
@@ -78,24 +84,91 @@
         /// </summary>
         public void SaveConfiguration(string fileName)
         {
+            TrySaveConfiguration(fileName);
+        }
+
+        /// <summary>
+        /// Saves as SaveConfiguration does and tells whether it succeeded; the error of a failed
+        /// save is already shown.
+        /// </summary>
+        private bool TrySaveConfiguration(string fileName)
+        {
             try
             {
                 settings.SaveToXml(fileName);
+                savedContent = SerializeSettings();
                 configurationFileName = fileName;
                 MRUManager.AddMRU(fileName);
                 MessageHandler.SendConfigurationFilename?.Invoke(fileName);
                 MessageHandler.SendMessage(Properties.Resources.Message_ConfigurationFileSaved + ": " + fileName);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageHandler.SendPopupError(Properties.Resources.Message_ConfigurationSave_Title, ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The text the open configuration would be saved as now, written by way of a temporary
+        /// file; null when that fails.
+        /// </summary>
+        private string SerializeSettings()
+        {
+            try
+            {
+                var tempFileName = Path.GetTempFileName();
+                try
+                {
+                    settings.SaveToXml(tempFileName);
+                    return File.ReadAllText(tempFileName);
+                }
+                finally
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the open configuration differs from the one last loaded or saved; when that can
+        /// not be told, it counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (settings == null)
+                return false;
+
+            var current = SerializeSettings();
+            return current == null || current != savedContent;
+        }
+
+        /// <summary>
+        /// Settles a profile still being edited, then asks whether to save a changed configuration.
+        /// False when the user cancels or the save fails: the configuration has to stay open.
+        /// </summary>
+        private bool CanLeaveConfiguration()
+        {
+            (content.Content as IProfileSelectViewModel)?.CheckProfileEditing();
+            if (!HasUnsavedChanges())
+                return true;
+
+            var answer = MessageBox.Show(this, "Save the changes to " + Path.GetFileName(configurationFileName) + "?",
+                Properties.Resources.Message_ConfigurationSave_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                return TrySaveConfiguration(configurationFileName);
+            return answer == MessageBoxResult.No;
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog() { Filter = "Configuration (*.xml)|*.xml|All files (*.*)|*.*" };
-            if (dialog.ShowDialog(this) == true)
+            if (dialog.ShowDialog(this) == true && CanLeaveConfiguration())
                 OpenConfiguration(dialog.FileName);
         }
 
@@ -114,7 +187,9 @@
         private void Recent_Click(object sender, RoutedEventArgs e)
         {
             var mru = (RecentMRUs)((FrameworkElement)sender).DataContext;
-            OpenConfiguration(Path.Combine(mru.FolderPath, mru.FileName));
+            var fileName = Path.Combine(mru.FolderPath, mru.FileName);
+            if (CanLeaveConfiguration())
+                OpenConfiguration(fileName);
         }
 
         private void SeparatorSheets_Click(object sender, RoutedEventArgs e)
@@ -125,6 +200,16 @@
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// However the window is closed, a changed configuration can still be saved or kept open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !CanLeaveConfiguration())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -142,7 +227,9 @@
         /// </summary>
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            (e.OldValue as IProfileSelectViewModel)?.CheckProfileEditing();
+            // The screen being left may belong to a node of another tree than the sender.
+            var left = e.NewValue == null ? e.OldValue : content.Content;
+            (left as IProfileSelectViewModel)?.CheckProfileEditing();
             if (e.NewValue != null)
                 content.Content = e.NewValue;
         }
